In the full-size photo view, the left and right arrow keys step one image at a time. There is no quick way to reach the start or end of the collection: in a long folder, getting from the middle to the last photo means pressing Right many times. Home and End should jump straight to the first and last image, with the thumbnail selection following along, the same way the arrow keys behave. Jumping to an end does not depend on a current position, so it should also work when no thumbnail is selected. With no thumbnails at all, these keys should do nothing.

Today ProcessCmdKey recognises exactly two keys. Keys.Left calls BackwardImageEditView, Keys.Right calls ForwardImageEditView, and both return true. Every other key, Home and End included, goes to base.ProcessCmdKey. So the view has no notion of jumping to the ends of the thumbnail list. The only route from one end to the other is one step per key press. For a folder of a few hundred pictures that is tedious, and an image viewer is usually expected to offer this.

The two stepping methods each finish with the same four lines. They take ThumbnailViewer.Items[index], clear SelectedItems, mark the item selected, and set CImage from the item's Tag. The forward copy carries the comment about why the selection is cleared first: SelectedItems[0] is the starting point for the next step. A jump to the first or last image needs exactly those four lines again. Copying them a third and fourth time would be the obvious shortcut the code invites, but it would spread the selection rule across four methods. Instead I pull them into one private SelectImageAt(int index), move that comment with them, and have Forward, Backward and the two new jump methods call it. The stepping methods keep their own guards and clamping unchanged, so their behaviour stays exactly as it is.

The new methods, FirstImageEditView and LastImageEditView, differ from the stepping ones in their guard. Stepping returns early when SelectedItems.Count is below one, because there is no position to step from. A jump has no such need, so its only guard is that Items.Count is at least one. With an empty viewer, Items[0] would throw, and with nothing to show the view should simply stay as it is. When there are items, First calls SelectImageAt(0) and Last calls SelectImageAt(Items.Count - 1). Both indices are in range once the guard has passed.

I also considered a wrap-around option for the arrow keys as a way to reach the other end. That would change what Right on the last image does today. Today it reselects the same image, and a caller or test could reasonably rely on that. Separate Home and End keys add the capability without altering any existing key's result.

In ProcessCmdKey, the new branches slot in before the final else. Like the arrow keys, they return true, so Home and End are consumed at the command-key stage even when a child control such as the close button has focus. The view's children are panels holding buttons and a picture box, and none of them needs Home or End, so nothing loses those keys. The comment above the if chain and the XML summary both describe only the arrow keys, so I reword both to mention Home and End.

Two examples. Suppose there are five thumbnails and the third (index 2) is selected. Pressing End today falls through to base.ProcessCmdKey, and the displayed image and selection stay on index 2. With the change, End clears the selection, selects index 4, and sets CImage to Items[4].Tag. Now suppose nothing is selected. Right still returns early, as before, and Home now selects index 0 and shows Items[0].Tag. With zero thumbnails, both Home and End return before touching Items, and CImage keeps whatever it held.

The edge I leave as it is: ThumbnailViewer must still be set before any navigation. The existing forward comment already states that stepping throws otherwise, and the new methods behave the same way rather than adding a separate guard. The browser assigns ThumbnailViewer right after constructing the view, so in practice this holds.

A test should pin down a few behaviours. End from a middle selection leaves exactly one selected item, the last, and CImage is the same object as that item's Tag. Home with no selection selects index 0. Home and End on an empty viewer leave CImage unchanged. Left and Right should still clamp at the ends as before, which guards the refactor into SelectImageAt. The existing test that checks CImage against Items[1].Tag after a step should keep passing unchanged, since the stepping path produces the same selection and image.

@@ -200,19 +200,23 @@
         }
 
         /// <summary>
-        /// Intercept pressed key: left/right arrow key
+        /// Intercept pressed key: left/right arrow key, Home and End
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
             // Arrow keys are handled at the command-key stage, so they step through the images
-            // even when a child control has focus; returning true stops them from reaching other
-            // handlers.
+            // even when a child control has focus; Home and End jump to the first and last image
+            // the same way. Returning true stops these keys from reaching other handlers.
             if(keyData == Keys.Left) {
                 BackwardImageEditView();
             } else if(keyData == Keys.Right) {
                 ForwardImageEditView();
+            } else if(keyData == Keys.Home) {
+                FirstImageEditView();
+            } else if(keyData == Keys.End) {
+                LastImageEditView();
             } else {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -246,12 +250,7 @@
                 index = ThumbnailViewer.Items.Count - 1;
             }
 
-            ListViewItem item = ThumbnailViewer.Items[index];
-            // The selection is cleared first so that only the target thumbnail stays selected,
-            // because SelectedItems[0] is the starting point for the next step.
-            ThumbnailViewer.SelectedItems.Clear();
-            item.Selected = true;
-            this.CImage = item.Tag as IxriliaImage;
+            SelectImageAt(index);
         }
 
         /// <summary>
@@ -277,7 +276,37 @@
                 index = 0;
             } 
 
+            SelectImageAt(index);
+        }
+
+        /// <summary>
+        /// Go to the first image
+        /// </summary>
+        private void FirstImageEditView() {
+            // Unlike stepping, jumping to an end needs no starting position, so it works even
+            // when nothing is selected; an empty thumbnail viewer leaves the view as it is.
+            if(ThumbnailViewer.Items.Count < 1) return;
+
+            SelectImageAt(0);
+        }
+
+        /// <summary>
+        /// Go to the last image
+        /// </summary>
+        private void LastImageEditView() {
+            if(ThumbnailViewer.Items.Count < 1) return;
+
+            SelectImageAt(ThumbnailViewer.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Select the thumbnail at the given index and show its image.
+        /// </summary>
+        /// <param name="index">Index of the thumbnail; must be within the item range.</param>
+        private void SelectImageAt(int index) {
             ListViewItem item = ThumbnailViewer.Items[index];
+            // The selection is cleared first so that only the target thumbnail stays selected,
+            // because SelectedItems[0] is the starting point for the next step.
             ThumbnailViewer.SelectedItems.Clear();
             item.Selected = true;
             this.CImage = item.Tag as IxriliaImage;
